Every translation and exception key in this file must match a resource entry exactly, and the comments warn that a rename silently breaks the lookup. Yet nothing gathers the keys in one place, so a unit test or startup check cannot confirm that each key exists in the resources without listing all six classes by hand. I want one ready-made collection of every distinct key.

The file declares keys as `const string` fields spread over six static classes: `TranslationConstants`, `NSI18N`, `PelraNexTranslationResources`, `MainScreenViewModelResources`, `PassengerAppExceptionKeys` and `PassengerAppTranslationTokenKeys`. Each value comes from `nameof`, so the string equals the identifier. The doc comments say it plainly: a refactoring rename changes the key string, and the resource entry has to be renamed too or the lookup misses. The file gives no way to act on that warning. Anyone who wants to check that every key resolves has to know all six classes and list their members one by one. The view models call `GetTranslationByKeyForCurrentCulture` with these constants, so a missing entry only shows up when that screen runs.

I plan to add a seventh static class, `PassengerAppTranslationKeyCatalog`, with a single `AllKeys` field. It is an `IReadOnlyCollection<string>` backed by a `HashSet<string>` that is filled with a collection initializer naming every constant in the file. That needs `System.Collections.Generic`, so the file gains a `using` above the namespace. I also extend the header comment so it mentions the catalog and stays accurate. Reflection over the six classes could build the same set. I prefer the explicit list because it is checked at compile time: a renamed or deleted constant breaks the build here instead of quietly dropping out. On mobile, linker trimming can also strip metadata that reflection would rely on, so a plain list is probably the safer choice.

Duplicates need care. `ErrorClose` sits in both `TranslationConstants` and `NSI18N`. `MainScreenViewModelCouldNotSetBankCards` sits in `NSI18N`, `MainScreenViewModelResources` and `PassengerAppExceptionKeys`. I list every constant of every class, in class order, so the catalog reads as a mirror of the file and nobody has to decide which copy counts. The `HashSet` collection initializer calls `Add`, which returns false for a value already present and does not throw. The 29 listed constants therefore collapse to 26 distinct keys. For example, `TranslationConstants.ErrorClose` and `NSI18N.ErrorClose` both give "ErrorClose", which appears once in `AllKeys`. The three bank-card constants likewise give one "MainScreenViewModelCouldNotSetBankCards". Today none of these values sits in any shared collection at all.

Nothing existing changes. All constants keep their names and values, so `TranslationConstants.OK`, `nameof(PelraNexTranslationResources.ButtonCardRegister)` and `PassengerAppExceptionKeys.MainScreenViewModelCouldNotNavigateBackwards` compile and resolve as before. Exposing the set as `IReadOnlyCollection<string>` gives callers no `Add` or `Remove` on that type, though a cast back to `HashSet<string>` still lets them change keys at run time. The weak spot is that a newly added constant must also be added to the catalog, and the class summary says so.

A test should pin down that `AllKeys.Count` is 26 and that it contains "ErrorClose" and "BirdieV2_PreorderList__DeleteConfirm_Title" with the double underscore intact. A second test can walk the const fields of the six classes by reflection and assert each value is in `AllKeys`, which catches a constant someone forgot to register. The real payoff is a test that looks up each key in the resources and fails on any miss.

@@ -1,8 +1,11 @@
 /*
  * Declares translation and exception key constants grouped into static classes. nameof makes each
  * value the identifier's own text, so a key and its constant name stay equal. The same key may sit
- * in several classes, always with the same value.
+ * in several classes, always with the same value. PassengerAppTranslationKeyCatalog gathers every
+ * distinct key into one set.
  */
+using System.Collections.Generic;
+
 namespace QuateRen.PelraNex.Mobile.PassengerApp
 {
     /// <summary>
@@ -84,4 +87,44 @@
     {
         public const string RegistrationViewModelAcceptActiveTermsAndConditionsLabelText = nameof(RegistrationViewModelAcceptActiveTermsAndConditionsLabelText);
     }
+
+    /// <summary>
+    /// Every distinct key declared in this file, so a check can confirm each one has a resource
+    /// entry. A key declared in several classes appears once; a new const must be listed here too.
+    /// </summary>
+    public static class PassengerAppTranslationKeyCatalog
+    {
+        public static readonly IReadOnlyCollection<string> AllKeys = new HashSet<string>
+        {
+            TranslationConstants.CustomerGeneralCommunicationErrorTitle,
+            TranslationConstants.ErrorClose,
+            TranslationConstants.ErrorMessageOnEmptyChatMessage,
+            TranslationConstants.ErrorMessageOnSendChatMessage,
+            TranslationConstants.ErrorMessageTitleUnableToSendChatMessage,
+            TranslationConstants.LostLuggageViewModelCouldNotAddChatMessage,
+            TranslationConstants.OK,
+            TranslationConstants.OrderProcessTrackerViewModelCouldNotGetPreviousChatMessages,
+            NSI18N.BirdieV2_PreorderListViewModel_UnknownAbility,
+            NSI18N.BirdieV2_PreorderList__DeleteConfirm_Description,
+            NSI18N.BirdieV2_PreorderList__DeleteConfirm_No,
+            NSI18N.BirdieV2_PreorderList__DeleteConfirm_Title,
+            NSI18N.BirdieV2_PreorderList__DeleteConfirm_Yes,
+            NSI18N.BirdieV2_PreorderList__ErrorAddNewPreorder,
+            NSI18N.BirdieV2_PreorderList__ErrorDeletePreorder,
+            NSI18N.BirdieV2_PreorderList__ErrorGetPreorders,
+            NSI18N.ErrorClose,
+            NSI18N.MainScreenViewModelCouldNotSetBankCards,
+            NSI18N.PaymentSelectorViewModelCouldNotGetBankCards,
+            PelraNexTranslationResources.ButtonCardRegister,
+            PelraNexTranslationResources.ButtonNoCardRegister,
+            PelraNexTranslationResources.ButtonRenewBankCard,
+            PelraNexTranslationResources.TitleBankCardExpired,
+            PelraNexTranslationResources.TitleNoBankCardRegistered,
+            MainScreenViewModelResources.MainScreenViewModelCouldNotSetBankCards,
+            MainScreenViewModelResources.MainScreenViewModelCouldNotUpdateExtraAbilitiesBySelectedOffer,
+            PassengerAppExceptionKeys.MainScreenViewModelCouldNotNavigateBackwards,
+            PassengerAppExceptionKeys.MainScreenViewModelCouldNotSetBankCards,
+            PassengerAppTranslationTokenKeys.RegistrationViewModelAcceptActiveTermsAndConditionsLabelText,
+        };
+    }
 }
